Looking up mission profiles by body name loses information. When two survivors use the same body, only the later one can be found by that name, and nothing in the log says the earlier one was displaced. A profile whose body name carries stray spaces at either end cannot be found at all, because only the query is trimmed.

Callers should be able to get every profile of a body, in input order. Surrounding spaces should never matter, and each shared body should be reported as a warning at initialization. The existing single lookup must still return the later profile.

The body index maps one name to one MissionProfile, and the loop fills it with a plain indexer assignment. That assignment overwrites without a word. Two survivors on one body both count towards the skill and capability totals, yet only the second can be reached by name. The comment on ProfilesByBody states this openly, so it is a known limit of the structure. Still, it leaves a caller who starts from a body name with no sign that another profile exists.

There is a second gap in the same two places. The index stores profile.BodyName exactly as it comes, while TryGetByBodyName trims its argument before it searches. The two sides disagree about what a key is. A body name with a space at either end goes in under a key that no query can ever produce, so the profile is indexed and unreachable at the same time. Both gaps come down to how a profile is filed under its body, so I want to fix them together.

Two inputs show it. Take profiles A and B, in that order, both with the body name "ScoutBody". Today the index ends with B alone, and a lookup of "scoutbody" gives B, with A nowhere to be found by name. After the change the entry for that body holds A then B, the new lookup returns both, and TryGetByBodyName still gives B. Now take a single profile with the body name "MedicBody ", with a trailing space. Today the key keeps that space, the query "MedicBody" misses, and even the query "MedicBody " misses because it is trimmed first. After the change the key is "MedicBody" and both queries find the profile.

The natural shape is a dictionary from the trimmed name to a list of profiles. A small helper creates the list the first time a body appears and appends after that. Since the loop runs through the input in order, each list is in input order without any sorting, and a list is only created when a profile is about to go into it, so none is ever empty. The case-insensitive comparer stays, so names that differ only in case still meet in one entry, as they do today.

I considered leaving the dictionary alone and having the new lookup scan Profiles for matching names. That would need fewer changes to the fields, but it would put a second definition of "same body" next to the first, with its own trimming and case rules to keep in step. The two rules that differ now are exactly what causes the whitespace miss. Letting the first profile win, or refusing the second, is no better: either would change which profile existing callers receive and would still hide one of them.

TryGetByBodyName has to keep its contract. The mission generator relies on it to get one profile for a body, and tests call it as well. I build it on the new lookup: it takes the last profile in the list, or null when the list is empty, and returns whether it found one. The last one is the later one in the input, which is what overwriting gives now. Null and blank names still return false with a null profile. One case does come out differently: if one profile has "ScoutBody" and a later one has "ScoutBody ", the query today finds the first, because the second sits under its own unreachable key. With both under one key, the later one wins, which is the rule already written down for shared bodies.

The new lookup, GetAllByBodyName, returns an empty result for a null, blank or unknown name instead of null, so a caller can loop over it without a check. A shared empty array serves for that. For a known body it hands out the list held in the index as a read-only view. GetAll already returns its live list in the same manner, so this fits how the class treats its callers.

The sharing also needs to be seen by whoever reads the log. Right after the totals I write one warning per body that has two or more profiles, giving the body name and the survivor ids in input order. The last id is then the one the single lookup returns. A warning suits this better than an extended audit line, because two survivors on one body may well be a mistake in the content, and audit output appears only when it is enabled. The totals line keeps its text, and without a shared body there is no extra output. The call goes through the same null-conditional logger as the totals.

The comments need care. The one on the dictionary says the later profile replaces the earlier, which stops being true, and the file header describes the logging and names the lookups, so both have to follow the new behaviour.

Tests should pin down that two profiles sharing a body come back in input order from the new lookup, while TryGetByBodyName returns the second. They should also cover a padded body name found by a clean query, names that differ only in case landing together, and null, blank and unknown names giving an empty result. A useful last case is a padded and a clean name for the same body, since that is the one place where the single lookup's answer moves.

@@ -1,10 +1,11 @@
 /*
  * Builds and indexes mission profiles for the survivors in the content catalog. Initialize passes
  * each content profile to MissionProfileAnalyzer.Analyze. It keeps every non-null result, in input
- * order, in Profiles, and also in ProfilesByBody when the result has a body name. It then logs the
- * totals and, when extended audit is on, one line per profile. GetAll and TryGetByBodyName read
- * this shared state, so they find nothing before Initialize, and each later Initialize call
- * replaces everything built before.
+ * order, in Profiles, and also in ProfilesByBody when the result has a body name, grouped with the
+ * other profiles of that body. It then logs the totals, a warning for each body that several
+ * profiles share and, when extended audit is on, one line per profile. GetAll, GetAllByBodyName and
+ * TryGetByBodyName read this shared state, so they find nothing before Initialize, and each later
+ * Initialize call replaces everything built before.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,13 @@
         private static readonly List<MissionProfile> Profiles = new List<MissionProfile>();
 
         /// <summary>
-        /// Keys ignore case. When two profiles share a body name, the later one in the input
-        /// replaces the earlier here, while both stay in Profiles.
+        /// Keys are trimmed body names and ignore case. Each list holds every profile of that body
+        /// in input order and is never empty.
         /// </summary>
-        private static readonly Dictionary<string, MissionProfile> ProfilesByBody =
-            new Dictionary<string, MissionProfile>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, List<MissionProfile>> ProfilesByBody =
+            new Dictionary<string, List<MissionProfile>>(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly MissionProfile[] NoProfiles = new MissionProfile[0];
 
         private static ManualLogSource logger;
 
@@ -59,7 +62,7 @@
                     skills += profile.Skills.Count;
                     capabilities += profile.Capabilities.Count;
                     if (!string.IsNullOrWhiteSpace(profile.BodyName))
-                        ProfilesByBody[profile.BodyName] = profile;
+                        AddToBodyIndex(profile.BodyName.Trim(), profile);
                 }
             }
 
@@ -67,6 +70,7 @@
                 "[MISSION PROFILE] Perfiles construidos | " +
                 $"Survivors: {Profiles.Count} | Omitidos: {skipped} | Skills: {skills} | " +
                 $"Capacidades: {capabilities} | Versión: {MissionProfileAnalyzer.AnalysisVersion}");
+            LogSharedBodies();
             if (UsuLog.ExtendedAuditEnabled)
             {
                 for (int i = 0; i < Profiles.Count; i++)
@@ -79,6 +83,31 @@
             }
         }
 
+        private static void AddToBodyIndex(string bodyKey, MissionProfile profile)
+        {
+            if (!ProfilesByBody.TryGetValue(bodyKey, out List<MissionProfile> sameBody))
+            {
+                sameBody = new List<MissionProfile>();
+                ProfilesByBody.Add(bodyKey, sameBody);
+            }
+
+            sameBody.Add(profile);
+        }
+
+        private static void LogSharedBodies()
+        {
+            foreach (KeyValuePair<string, List<MissionProfile>> entry in ProfilesByBody)
+            {
+                if (entry.Value.Count < 2)
+                    continue;
+
+                // Ids are in input order, so the last one is what TryGetByBodyName returns.
+                logger?.LogWarning(
+                    $"[MISSION PROFILE] Cuerpo compartido: {entry.Key} | Ids: " +
+                    string.Join(",", entry.Value.ConvertAll(profile => profile.SurvivorId)));
+            }
+        }
+
         public static IReadOnlyList<MissionProfile> GetAll()
         {
             // Returns the live list, not a copy, so a later Initialize changes what an earlier
@@ -86,12 +115,26 @@
             return Profiles;
         }
 
+        /// <summary>
+        /// Every profile of the body in input order, or an empty list when the name is null, blank
+        /// or unknown. The query is trimmed and matched without regard to case.
+        /// </summary>
+        public static IReadOnlyList<MissionProfile> GetAllByBodyName(string bodyName)
+        {
+            if (string.IsNullOrWhiteSpace(bodyName) ||
+                !ProfilesByBody.TryGetValue(bodyName.Trim(), out List<MissionProfile> sameBody))
+                return NoProfiles;
+
+            return sameBody;
+        }
+
         public static bool TryGetByBodyName(string bodyName, out MissionProfile profile)
         {
-            profile = null;
-            // Null or blank names return false with profile left null; the query is trimmed and
-            // matched without regard to case.
-            return !string.IsNullOrWhiteSpace(bodyName) && ProfilesByBody.TryGetValue(bodyName.Trim(), out profile);
+            // When several profiles share the body, the later one in the input wins. Names without
+            // a match return false with profile set to null.
+            IReadOnlyList<MissionProfile> sameBody = GetAllByBodyName(bodyName);
+            profile = sameBody.Count > 0 ? sameBody[sameBody.Count - 1] : null;
+            return profile != null;
         }
     }
 }
